When the first load fills a new batch from the sample image folder, one file the engine refuses stops everything: the files after it are never added, nothing is recognized, and the user is not told which file was at fault. Unreadable files should be skipped and named together in one message, with the rest still added and recognized. If no image could be added, recognition should not start.

addImagesToBatch passes every file in the top of the folder to batch.AddImage, with no filter on type, so a stray text file or a damaged scan goes to the engine like any invoice. The loop has no handling of its own. The first exception leaves the method, jumps over batch.Recognize and lands in the catch around the caller's block. The file name is known inside the loop, but nothing attaches it to the error, so unless the engine's text happens to include the path, the user cannot tell which file to remove. The batch is probably built only once per project copy, in which case images missed here are not picked up by a later load either.

Suppose the folder yields a.tif, notes.txt and b.tif in that order, and AddImage throws on notes.txt. Today a.tif is added, b.tif is never tried, and not even a.tif gets recognized. With the handling inside the loop, a.tif and b.tif are both added, one message names the folder and lists notes.txt with the engine's text, and recognition runs on the two good images.

The missing folder is the opposite case. The method shows its message and returns, but the caller cannot tell, so it announces "Recognizing all images in the batch..." and calls Recognize on a batch that received nothing. I want the method to return whether at least one image went in, and the caller to start recognition only then. The missing-folder text stays as it is. An existing but empty folder also gives false, and so does a folder where every file is refused. The empty folder produces no message from this method, as now; the fully refused one gets the list.

Filtering by extension would be the obvious alternative, but it would mean guessing which formats the engine accepts, and it would still let a damaged .tif stop the loop. Throwing for the missing folder would also skip recognition, but it would route a message that already reads well through another path for no gain. I also prefer one collected message to a box per file, since a folder with several stray files would otherwise make the user click through each one. Catching Exception matches the catch already around the caller's block, and errors from Recognize itself still go there.

One thing still has to be checked against the engine: that a batch remains usable after AddImage has thrown. It probably does, as a refused file should leave nothing behind. A test should pin down three folders: one with a bad file between two good ones, where both good ones are added and the bad one is named; one that is missing; and one holding only bad files. In the last two, Recognize must not be called. The summary on addImagesToBatch also has to change, because it says the caller goes on to recognize after a missing folder.

@@ -243,9 +243,12 @@
                     Cursor.Current = Cursors.WaitCursor;
 
                     String sourceDirName = String.Format("{0}\\SampleImages\\{1}", FceConfig.GetSamplesFolder(), projectName);
-                    addImagesToBatch(batch, sourceDirName);
-                    trace("Recognizing all images in the batch...");
-                    batch.Recognize(null, RecognitionModeEnum.REM_Verification, null);
+                    // Without any image there is nothing to recognize.
+                    if (addImagesToBatch(batch, sourceDirName))
+                    {
+                        trace("Recognizing all images in the batch...");
+                        batch.Recognize(null, RecognitionModeEnum.REM_Verification, null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -267,24 +270,41 @@
         }
 
         /// <summary>
-        /// Adds every file in the top folder, with no filter on type and no descent into
-        /// subfolders; a missing folder is reported and leaves the batch without images, and the
-        /// caller then goes on to recognize it.
-        /// </summary>
-        private static void addImagesToBatch(IBatch batch, string sourceDirName)
+        /// Tries every file in the top folder, with no filter on type and no descent into
+        /// subfolders. Files that cannot be added are skipped and reported together at the end; a
+        /// missing folder is reported too. Returns true if at least one image was added.
+        /// </summary>
+        private static bool addImagesToBatch(IBatch batch, string sourceDirName)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
             {
                 MessageBox.Show("Source directory doesn't exist or couldn't be found: " + sourceDirName);
-                return;
-            }
+                return false;
+            }
+            bool anyAdded = false;
+            List<string> failures = new List<string>();
             foreach (FileInfo fileInfo in dir.GetFiles())
             {
                 string path = System.IO.Path.Combine(sourceDirName, fileInfo.Name);
-                batch.AddImage(path);
-            }
+                try
+                {
+                    batch.AddImage(path);
+                    anyAdded = true;
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the others out of the batch.
+                    failures.Add(fileInfo.Name + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("These files couldn't be added to the batch from " + sourceDirName + ":\n"
+                    + String.Join("\n", failures.ToArray()));
+            }
+            return anyAdded;
         }
 
         /// <summary>
